The two waits in the service tests, one for a stub server to start and one for a Python task to finish, hide their pause in the increment part of a `for` header. The startup wait also squeezes connecting, returning and ignoring a refused connection onto one line, and needs a comment to explain where the sleep happens. Make both waits readable at a glance, with the retry rhythm written down only once. Waiting behaviour must stay as it is: same number of tries, same pause, same timeout exceptions and messages, and the same failure when a task request returns an error.

Both waits in this test class are written as `for (int i = 0; i < 100; i++, Thread.Sleep(100))`. The pause sits in the iterator section, where a reader expects only counting, and the counter is used for nothing else. The startup wait goes further: its whole body is one line holding a `try`, a `using` around a new `TcpClient`, a `return` out of the constructor and an empty `catch`. The comment above it has to say that the sleep runs in the increment, which is a good sign that the code does not say it by itself.

What the loops actually do is simple: try something, stop if it worked, otherwise pause 100 ms and try again, at most 100 times. Only the condition and the message of the final `TimeoutException` differ. I want that rhythm in one small method, `Poll`, which takes the condition as a `Func<bool>` and returns whether it ever held. Each caller then states its condition and decides what to throw. `Func` comes from `System`, and the class already uses `Thread.Sleep`, so no import is needed.

I could instead unroll each loop in place, with the sleep as the last statement of the body. That cures the header but leaves the same counting and pausing written out twice, and the startup loop still returns from the middle of a constructor. Having `Poll` throw by itself is another option, but then it needs the message as a parameter, and a plain `throw` beside each condition reads better. I also keep 100 tries and 100 ms inside `Poll` rather than as parameters, because both waits use exactly those numbers.

The connection attempt becomes its own method on `Server`, `Accepts`, which returns true when a `TcpClient` connects to 127.0.0.1 on the port and false on a `SocketException`. That gives the empty `catch` a meaning: a refused connection is simply the answer "not yet". It must catch nothing wider than `SocketException`, since any other exception leaves the constructor at once today and should still do so. `Poll` is a private static method of the enclosing class, and a nested class may call it by its simple name.

Take a script that refuses the first two connections and accepts the third. Under the present lines the tries with `i` at 0 and 1 end in the `catch`, each is followed by a 100 ms sleep in the increment, and the third returns, so about 200 ms are spent sleeping. Under the new lines `Accepts` gives false, false, true, `Poll` sleeps after each false and returns true on the third, and the constructor simply reaches its end. If the script never listens, both versions make 100 tries with a sleep after every one, the last included, and then throw with the stub name followed by " did not start".

The task wait needs slightly more care because it has to hand back the answer as well as a yes or no. I keep the latest answer in a local that the lambda assigns, and return it once `Poll` reports success. For a task that answers with `Status` 0, 0 and then 1, the present code returns the third answer after two sleeps, and so does the new code. A task `T7` stuck at 0 still ends in a `TimeoutException` saying "task T7"; the last unfinished answer is never returned, because the check on `finished` comes first.

The assertion that `RestGetContent` returns 0 stays inside the polled condition, so it is checked on every request. `Poll` catches nothing, so a failing assertion goes straight through it and fails the test on that request, just as it does from the loop body today. Swallowing it there would turn a clear error code into a vague timeout, which is why `Poll` should stay free of any `catch`.

I see one thing I leave alone: when startup times out, the constructor throws after `Process.Start`, so nobody gets a `Server` to dispose. That is a question of behaviour, not of how the wait reads. As for tests, the waits are already exercised by every test that starts a `Server` or fetches a task result, so those should pass untouched, and I see no need for a test of the helper itself. What matters in review is that the count, the pause, the narrow `catch` and both messages match what stands there now.

@@ -26,6 +26,20 @@
     [Collection("ThisAddIn")]
     public class ServicesTests
     {
+        /// <summary>
+        /// Tries done up to 100 times with 100 ms after each failed try, so about 10 seconds plus
+        /// the time the tries take; returns false if it never came true.
+        /// </summary>
+        private static bool Poll(Func<bool> done)
+        {
+            for (int attempt = 0; attempt < 100; attempt++)
+            {
+                if (done()) return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         private sealed class Server : IDisposable
         {
             private readonly Process process;
@@ -47,11 +61,8 @@
                 process = Process.Start(new ProcessStartInfo("python3",
                     "\"" + Path.Combine(TestAddIn.RepoRoot(), "stubs", stub, "server.py") + "\" " + port + " " + args)
                 { UseShellExecute = false });
-                // Up to 100 connect attempts, 100 ms apart because the sleep runs in the
-                // increment, so about 10 seconds before TimeoutException.
-                for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                    try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { }
-                throw new TimeoutException(stub + " did not start");
+                // The script needs a moment before it listens on the port.
+                if (!Poll(() => Accepts(port))) throw new TimeoutException(stub + " did not start");
             }
 
             public void Dispose()
@@ -59,6 +70,21 @@
                 // Kill only if the script is still running.
                 if (!process.HasExited) process.Kill();
                 process.Dispose();
+            }
+
+            /// <summary>
+            /// Whether something accepts connections on the port; a refused connection means not yet.
+            /// </summary>
+            private static bool Accepts(int port)
+            {
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port)) return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
             }
         }
 
@@ -121,12 +147,15 @@
         /// </summary>
         private static JToken Result(string taskId)
         {
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            JToken answer = null;
+            bool finished = Poll(() =>
             {
                 Assert.Equal(0, RestAPIWebPy.RestGetContent("gettaskresult/" + taskId, out object content, out string err, "JSON"));
-                if (((JToken)content).Value<int>("Status") != 0) return (JToken)content;
-            }
-            throw new TimeoutException("task " + taskId);
+                answer = (JToken)content;
+                return answer.Value<int>("Status") != 0;
+            });
+            if (!finished) throw new TimeoutException("task " + taskId);
+            return answer;
         }
 
         [Fact]
